When two processes use the same empty storage path for the first time, each can write its own entropy file and its own key file, and the last writer wins. A key protected with the losing entropy can then never be read again, and a generated key can silently replace one that was just supplied by hand. A write that is cut short also leaves a damaged file that counts as existing. First-time creation should settle on one entropy and one key that every process shares, and files should only ever appear complete. Setting a custom key must still overwrite.

The class persists two things under the storage path: the entropy, and a key protected with that entropy. All three writes use File.WriteAllBytes straight onto the final path. That call creates the file or truncates whatever is there, so it never notices that another process has put something in place since the decision to create was made.

The entropy is where this hurts most. The comment in InitKey already says that a key file can only be unprotected with the entropy it was written with, and that replacing the entropy makes an existing key unreadable. CreateEntropy can do exactly that replacement: it writes its fresh bytes unconditionally and returns them, even if another process has published a different set a moment earlier.

Take processes A and B starting together on an empty path. A generates entropy E1 and writes it, B generates E2 and writes it over E1, and A then protects its key with the E1 it still holds in memory. The disk now has E2 next to a key made with E1, and every later read of that key throws. With the new lines, B's attempt to publish E2 finds E1 already there, E2 is discarded, and B returns E1 from ReadEntropy. Both processes go on with E1 and both keys stay readable.

This is a plausible situation in the program. Startup builds two providers on the same keys path, one of which calls GetKey, and a separate key helper calls InitKey on the path it gets from its own path service, which is probably the same folder. An administrator running that helper while the service starts for the first time is enough to overlap, even when the prefixes differ, because the entropy file is shared.

CreateKey has the same flaw at a smaller scale. Suppose the prefix is "state", no key file exists, and InitKey stores "state_custom:abc" just after CreateKey's caller has found the file missing. Today CreateKey overwrites it and returns its own "state_" plus GUID value, so the supplied key is gone. Under the new lines the publish reports that a file is already there, and CreateKey returns what ReadKey finds, "state_custom:abc". The "Created key" message is then skipped, which is right, since that process created nothing that survived.

I considered a named mutex around the whole read-or-create sequence. It would serialise the processes, but it needs a machine-wide name derived from the path, and it does nothing for a process that dies halfway through a write. Opening the target with FileMode.CreateNew would pick a single winner, but the loser could then open a file whose content is still being written. Writing to a uniquely named temporary file in the same folder and moving it into place covers both problems, because the final name only ever refers to complete content.

The helper, PublishFile, relies on the two-argument File.Move refusing to overwrite: it throws an IOException when the destination exists. That exception also covers other failures, such as a missing folder, so the catch checks whether the target really exists and rethrows if it does not. InitKey, CreateKey and CreateEntropy each write inside calls whose failures are presumably still wrapped as QwcException; in InitKey the surrounding handler certainly does that. The finally block removes the temporary file whenever it was not consumed. A process killed outright can still leave a stray .tmp file behind, which is harmless because its name contains a GUID and is never used as a target.

InitKey differs because overwriting is its purpose. It passes overwrite as true, and when the move finds a file it uses File.Replace, so an interrupted call leaves the earlier key intact instead of a truncated one. The early File.Exists check only served the log text and could be stale by the time of the write, so I take "Set" or "Overwrote" from the publish result. In the ordinary, uncontended case the message is the same as before.

One thing does change for the environment: replacing an existing key now needs the right to create files in the storage folder, where previously write access to the key file alone was sufficient. The account needs that right anyway to create the key the first time, so I accept it. The bytes stored at the final paths keep their format, so existing key and entropy files remain valid.

Tests should pin down that several providers started in parallel on an empty folder, with the same prefix, all return the same string from GetKey, and that a fresh provider reads that string back. Parallel providers with different prefixes should each still be readable afterwards. InitKey over an existing key should make GetKey return the supplied value and log "Overwrote", a first InitKey should log "Set", and no .tmp files should remain in the folder in any of these cases.

@@ -4,7 +4,9 @@
  * called entropy. GetKey returns the stored key or creates a random one when the file is missing.
  * GetKeyIfExplicitlySet returns null in that case, and InitKey overwrites the file with a
  * caller-supplied key. Each stored value has the form id:secret, every path reads or first creates
- * the same entropy file, and failures are rethrown as QwcException.
+ * the same entropy file, and failures are rethrown as QwcException. Files are written under a
+ * temporary name and then moved into place, so processes that create the same file at the same
+ * time all end up using the one that was published first.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -43,7 +45,6 @@
             try
             {
                 string keyFilePath = Path.Combine(_storagePath, _keyIdPrefix);
-                bool existing = File.Exists(keyFilePath);
                 // A key file can only be unprotected with the entropy it was written with, so
                 // replacing or removing the entropy file makes an existing key unreadable and
                 // later reads throw instead of recreating it.
@@ -54,9 +55,9 @@
                 byte[] dataBytes = Encoding.UTF8.GetBytes(keyStr);
                 // CurrentUser scope means only the same Windows account can decrypt this file.
                 byte[] data = ProtectedData.Protect(dataBytes, entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(keyFilePath, data);
-
-                string existingStr = existing ? "Overwrote" : "Set";
+                bool created = PublishFile(keyFilePath, data, true);
+
+                string existingStr = created ? "Set" : "Overwrote";
 
                 _logger.Info(this, existingStr + " key. New key id=" + keyIdPrefix + ".");
             }
@@ -121,7 +122,12 @@
 
             byte[] keyStrBytes = Encoding.UTF8.GetBytes(keyStr);
             byte[] md = ProtectedData.Protect(keyStrBytes, entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(keyFilePath, md);
+            if (!PublishFile(keyFilePath, md, false))
+            {
+                // Another process stored a key after the caller found none; that key is the one
+                // to use, whether it was generated or supplied through InitKey.
+                return ReadKey(keyFilePath, entropy);
+            }
 
             _logger.Info(this, "Created key. New key id=" + keyId + ".");
 
@@ -162,9 +168,52 @@
 
             // The entropy is written as plain bytes; its secrecy depends on the storage path's
             // file permissions.
-            File.WriteAllBytes(entropyFilePath, entropy);
+            if (!PublishFile(entropyFilePath, entropy, false))
+            {
+                // Another process was first, and its keys depend on the entropy it stored.
+                return ReadEntropy(entropyFilePath);
+            }
 
             return entropy;
+        }
+
+        /// <summary>
+        /// Puts a complete file at the given path. Returns true if the file was created and false
+        /// if one was already there, in which case it is only replaced when overwrite is set.
+        /// </summary>
+        private static bool PublishFile(string filePath, byte[] content, bool overwrite)
+        {
+            string tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFilePath, content);
+                try
+                {
+                    // Move never overwrites, so only one of several concurrent writers succeeds.
+                    File.Move(tempFilePath, filePath);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+
+                if (overwrite)
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
         }
     }
 }
